Let the user decide how steady a course must be for the track to treat it as one straight run. Today the last point is only moved when the reported course is the same whole degree as before, so a vessel whose course wanders by a degree or two gets a new point for nearly every position and soon uses up its point limit. A tolerance in degrees, settable alongside the existing point and segment limits, should absorb that wander. A slow, steady turn must still be recorded, and courses either side of north must compare correctly. The default must record exactly what is recorded now.

Append thins the track by looking at the reported course. When the segment already has a point and a prior course is known, it takes the absolute difference between prior and new course as whole degrees. If that is below 1, it moves the last point to the new position and returns; otherwise it goes on to AppendPoint. On integers, "below 1" means "equal", so the thinning works only while the course stays on exactly one degree. A real course over ground rarely does that, and the limit is a literal that nobody can adjust.

The smallest answer would be to swap the literal for a variable, but that fails because of the line just above the test. The prior course is overwritten with the new one on every position that reaches the test, whether or not a point is added. With equality this does no harm, since the overwrite stores the same heading. With a tolerance of 3, a vessel turning one degree per position would differ by 1 each time, never exceed the limit, and have its whole turn collapsed into one line dragged behind the last point.

So I compare against the course on which the current leg began, and replace that reference only when a point is about to be added. Take a tolerance of 3, a stored course of 90, and then reports of 91, 92, 93 and 94. Under the present lines the differences are 1, 1, 1 and 1, and all four go on to AppendPoint. Under the new ones the differences from 90 are 1, 2, 3 and 4: the first three move the last point, and 94 goes on to AppendPoint and becomes the new reference. A slow turn therefore still leaves points, roughly one each time the tolerance is used up.

The handling of north needs attention too. The present code shifts the prior course by 360 only when one heading is above 350 and the other below 10. That is enough to detect equality, but not to measure a difference in general. From 355 to 3 it yields 8, which is right. From 349 to 5 neither shift applies and it yields 344, where the true change is 16. Today both 344 and 16 lead to the same branch, so nothing goes wrong, but with a tolerance of 20 the wrong figure would add a point that should have been absorbed. I replace the two shifts with a small calculation that reduces the difference modulo 360 and takes the shorter way round, giving 8 and 16 for those pairs.

The option is a public static decimal next to maxPoints and maxSegments, because that is how this class already exposes its limits, and the vessel settings form already assigns maxPoints from a numeric control. A control for the new value would be separate work on that form; until then the tolerance stays at its default.

That default is zero. A difference of at most 0 is the same condition as a difference below 1 on integers, so the same positions are moved and the same ones added. Holding on to the leg's reference changes nothing there either, since a held leg means an equal heading. If the GPS side ever reports 360 as well as 0, the modulo treats them as one course, as the old shifts did.

There is a price to a wide tolerance. A held leg is drawn straight from its start to the latest position, so a gentle bend inside the tolerance is flattened. That is what the user asks for by raising it, and a few degrees should be enough to absorb wander. At 180 or more no change of course could ever exceed the limit, so I say in the comment on the field that small values are meant. I don't clamp it, because the neighbouring limits are plain fields too.

Tests should pin the default first: once the segment has a point and a stored course, a sequence of 90, 90, 91 moves a point on the repeat and adds one on 91. With a tolerance of 3, the run from 90 to 94 should add a point only at 94, which guards against the reference creeping along with the vessel. A leg begun on 359 should hold at 2 and break at 3. The course comes from ClassGPS.GetCOG, so a test probably has to set that up before each call.

@@ -27,7 +27,8 @@
 		private static bool bUseDefaultPen = true;
 		/// <summary>
 		/// 361 lies outside the 0 to 359 course range and marks that no course has been seen yet in
-		/// the current segment. CreateSegment resets it to this value.
+		/// the current segment. CreateSegment resets it to this value. Any other value is the
+		/// course on which the current leg began.
 		/// </summary>
 		static int priorCOG = 361;
 
@@ -40,6 +41,13 @@
 		/// </summary>
 		public static decimal maxSegments = 100;
 		public static decimal maxPoints = 1000;
+
+		/// <summary>
+		/// The number of degrees the course may stray from the one the current leg began on before
+		/// Append adds a point. Zero adds a point on every whole-degree change. Only small values
+		/// are useful: at 180 or more no change of course would ever add a point.
+		/// </summary>
+		public static decimal courseTolerance = 0;
 
 		public static bool BEnabled = true;
 
@@ -106,32 +114,36 @@
 							priorCOG = (int)(ClassGPS.GetCOG ());
 						} else {
 						int cog = (int)(ClassGPS.GetCOG ());
-							// When the two headings straddle north, the prior course is shifted by
-							// a full turn so the difference is taken the short way round. For
-							// example, a prior course of 355 and a new one of 3 give a prior of -5
-							// and a difference of 8, not 352.
-							if (cog > 350 && priorCOG < 10) {
-								priorCOG += 360;
-							} else
-							if (cog < 10 && priorCOG > 350) {
-								priorCOG -= 360;
-							}
-							int difference = Math.Abs (priorCOG - cog);
-							priorCOG = cog;
-							// On the same whole-degree course, the last point is moved to the new
-							// position instead of a point being added, so a straight run keeps
-							// only its two ends. The settings form is not updated on this path.
-							if (difference < 1) {
+							// While the course stays within the tolerance, the last point is moved
+							// to the new position instead of a point being added, so a straight run
+							// keeps only its two ends. The settings form is not updated on this
+							// path. priorCOG is left alone here, so that the small steps of a slow
+							// turn add up and end the leg.
+							if (CourseDifference (priorCOG, cog) <= courseTolerance) {
 								// don't change the course
 								previousPoint.lat = lat;
 								previousPoint.lon = lon;
 								return;
 							}
+							priorCOG = cog;
 					}
 				}
 				AppendPoint (lat, lon);
 				ClassForms.formVesselSettings.UpdateTrackInformation ();
 			}
+		}
+
+		/// <summary>
+		/// The angle between two courses in degrees, taken the short way round, so it is never
+		/// more than 180. For example, 355 and 3 give 8, not 352.
+		/// </summary>
+		private static int CourseDifference(int course1, int course2)
+		{
+			int difference = Math.Abs (course1 - course2) % 360;
+			if (difference > 180) {
+				difference = 360 - difference;
+			}
+			return difference;
 		}
 
 		public static void DrawSegmentEnd(Graphics g)
